The only way to find out whether a local user's password is right is to sign that user in. A screen that wants to confirm a password before a sensitive step needs a yes or no answer that leaves the current session alone.

SignInAsync mixes two things: it decides whether the password is acceptable, and then goes straight on to CompleteSignInAsync. The decision sits inline in its if statement, so nothing else can ask the question alone. For a confirmation prompt that is the wrong tool: a correct answer completes a sign-in, and listeners on UserChanged, such as the user menu and the switcher, are then probably told about a user change that nobody intended.

I want one rule with two users. The condition moves into a small private static helper, AcceptsPassword, and SignInAsync calls it. A new public CheckPasswordAsync looks the user up through the same GetUserAsync and returns the helper's answer. Copying the condition into the new method would be shorter to write, but the two could drift apart, and a check that disagrees with sign-in is worse than none. Signing in and then restoring the previous user is no better, since it still goes through CompleteSignInAsync.

The helper is the exact negation of today's refusal, so sign-in results stay as they are. Take a user whose password is "blue": SignInAsync with null or "red" returns false before and after, and with "blue" it goes on to complete the sign-in. CheckPasswordAsync gives false, false and true for the same inputs and stops there. A user whose PasswordHash is null accepts anything, including null, because sign-in already works that way; the doc comment says so, since a caller might expect otherwise. An unknown id gives false.

Tests should pin that both methods agree for a right, wrong, empty and missing password, and for a user without one, and that CheckPasswordAsync leaves CurrentUser unchanged and raises no UserChanged. The components hold the service as ILocalUserService, so that interface probably needs the member too before they can call it; here it is available on the class.

@@ -46,15 +46,23 @@
         return _store.GetAllAsync();
     }
 
+    /// <summary>
+    /// Tells whether <see cref="SignInAsync"/> would accept this password for the user, without
+    /// signing anyone in. A user without a password accepts any; an unknown user accepts none.
+    /// </summary>
+    public async Task<bool> CheckPasswordAsync(string userId, string? password)
+    {
+        var user = await GetUserAsync(userId).ConfigureAwait(false);
+        return user is not null && AcceptsPassword(user, password);
+    }
+
     public async Task<bool> SignInAsync(string userId, string? password = null)
     {
         var user = await GetUserAsync(userId).ConfigureAwait(false);
         if (user is null)
             return false;
 
-        // A user with a password needs it; a missing password is refused like a wrong one.
-        if (user.PasswordHash is not null &&
-            (string.IsNullOrEmpty(password) || !LocalPasswordHasher.Verify(password, user.PasswordHash)))
+        if (!AcceptsPassword(user, password))
             return false;
 
         await CompleteSignInAsync(user).ConfigureAwait(false);
@@ -186,6 +194,11 @@
 
         UserChanged?.Invoke(user);
     }
+
+    // A user with a password needs it; a missing password is refused like a wrong one.
+    private static bool AcceptsPassword(LocalUser user, string? password)
+        => user.PasswordHash is null ||
+           (!string.IsNullOrEmpty(password) && LocalPasswordHasher.Verify(password, user.PasswordHash));
 
     private async Task<LocalUser> GetOrCreateGuestCoreAsync()
     {
